The data access class cannot call stored procedures. Every helper for running a statement, reading a value or reading rows sends its text as a plain SQL command, even though commands are built with a command type internally. Callers who want a procedure must build and run the command themselves. They also have no easy way to declare an output or return-value parameter. A caller should be able to choose the command type on each helper and create parameters with a direction. Existing calls must behave exactly as they do today.

The class already threads a command type all the way through. `CreateCommand` takes a `CommandType` and sets it on the command. Both private readers, `ReadRows` and `ReadFirstColumn`, accept one. The delegate table used by `Execute<T>` passes one too. Only the public surface hard-codes it. `ExecuteNonQuery` and `ExecuteScalar` call `CreateCommand(..., CommandType.Text)`, and `Execute<T>` invokes the table entry with `CommandType.Text`. The plumbing for stored procedures exists; callers just cannot reach it.

`CreateParameter(name, value)` has a matching gap. It always leaves the parameter's direction at the provider default, which is input. A procedure that reports a result through an output parameter or a return value cannot be called with parameters made by this class unless the caller sets `Direction` by hand afterwards. That works, but it is easy to forget.

For the command type, I want an overload of each of the three public helpers that takes a `CommandType` first, then the command text and the params array. The existing methods stay and delegate with `CommandType.Text`. Placing the command type first, rather than after the text, keeps the `params DbParameter[]` tail last, which C# requires anyway. It also means a call like `db.ExecuteNonQuery("ALTER TABLE ...")` can only bind to the old signature, because a string does not convert to an enum. The calls with parameters seen in the program, such as `ExecuteNonQuery(string.Format(...), db.CreateParameter(...), db.CreateParameter(...))` and `ExecuteScalar(SQL_GET_THUMB, db.CreateParameter(...))`, resolve to the same methods as before.

The code suggests another approach: a settable `CommandType` property on the instance that `CreateCommand` would read. I reject it. The instance also holds the transaction, and a sticky mode like that would leak from one call into the next. A helper meant to run a procedure would leave later text queries running as procedures. Passing the type per call keeps each command self-describing.

I also do not want to change the shape of `CreateCommand`. The MySQL subclass overrides it and forwards to `base.CreateCommand(sql, parameters, commandType)`. The new overloads pass their type straight into `CreateCommand`, so that override, which probably rewrites the text, sees procedure calls too.

For parameters, I add `CreateParameter(name, value, direction)`, which sets `Direction` before assigning the value. The two-argument form delegates with `ParameterDirection.Input`. Input is already the default direction of a freshly created parameter, so explicitly setting it changes nothing for the current calls such as `db.CreateParameter("@Height", image.Height)`. A null value still becomes `DBNull.Value`. That is also a sensible starting value for an output parameter. Some providers need `Size` on variable-length output parameters; the caller can set that on the returned object, and I leave it alone here.

Output values become readable at different moments. After `ExecuteNonQuery` or `ExecuteScalar` returns, the command has been disposed and the provider has written the outputs back into the parameter objects the caller still holds. For `Execute<T>`, output values are usually filled only once the reader is closed. Both private readers wrap the reader in a `using` and return after it is disposed, so by the time `Execute<T>` hands back its result the outputs should be available.

One subtlety applies to the `Hashtable` entry. It stops after the first row, and its reader is closed without reading further result sets. A procedure that sets outputs after several result sets may therefore leave them unset on some providers. That is existing reader behaviour, so I keep it as it is.

Two examples. `db.Execute<Hashtable>("select * from photo where star >= @star", db.CreateParameter("@star", 2))` currently reaches the table with `CommandType.Text` and returns the first row. After the change it goes through the new overload with `CommandType.Text`, reaches the same entry, and returns the same row. Now take a procedure named `CountPhotos` with an output parameter `@total`. Today `db.ExecuteNonQuery("CountPhotos", p)` sends the bare name as text. The parameter is not bound to the procedure, so the call probably fails or leaves `@total` untouched. After the change, `db.ExecuteNonQuery(CommandType.StoredProcedure, "CountPhotos", db.CreateParameter("@total", null, ParameterDirection.Output))` builds a procedure command and leaves the count in that parameter's `Value`. A type missing from the table still throws `KeyNotFoundException` from the new `Execute<T>` overload, exactly as before, and I move that comment there with the call. The file header should say that each helper accepts a command type, so the overview stays true.

A test should pin down several things. The old overloads still produce commands whose `CommandType` is `Text`. The new overloads pass `StoredProcedure` through to `CreateCommand`, which an overriding subclass can observe. `CreateParameter(name, value)` yields direction `Input`, and the three-argument form keeps the given direction while still mapping null to `DBNull.Value`. A test should also confirm that the transaction is still attached when a procedure runs inside `BeginTransaction`.

@@ -3,7 +3,8 @@
  * a DbProviderFactory. The connection is created lazily and opened on demand, and at most one
  * transaction is held and attached to each command built. Every query helper goes through
  * CreateCommand, so overriding it changes all of them. Execute<T> picks a reader from a static
- * table keyed by result type.
+ * table keyed by result type. Each query helper also has an overload taking a CommandType, so
+ * stored procedures can be called; the overloads without it run text commands.
  */
 using System;
 using System.Collections;
@@ -165,8 +166,18 @@
 
         public DbParameter CreateParameter(string name, object value)
         {
+            return CreateParameter(name, value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// 带方向的参数，用于存储过程的输出参数和返回值
+        /// </summary>
+        public DbParameter CreateParameter(string name, object value, ParameterDirection direction)
+        {
             DbParameter parameter = providerFactory.CreateParameter();
             parameter.ParameterName = name;
+            // Output and return values are written back into this object after the command runs.
+            parameter.Direction = direction;
             // A C# null becomes DBNull.Value, the form ADO.NET needs to send SQL NULL.
             parameter.Value = value ?? DBNull.Value;
             return parameter;
@@ -186,7 +197,15 @@
 
         public int ExecuteNonQuery(string commandText, params DbParameter[] parameters)
         {
-            using (DbCommand command = CreateCommand(commandText, parameters, CommandType.Text))
+            return ExecuteNonQuery(CommandType.Text, commandText, parameters);
+        }
+
+        /// <summary>
+        /// 按指定命令类型执行，例如 CommandType.StoredProcedure
+        /// </summary>
+        public int ExecuteNonQuery(CommandType commandType, string commandText, params DbParameter[] parameters)
+        {
+            using (DbCommand command = CreateCommand(commandText, parameters, commandType))
             {
                 // Returns the row count reported by the provider.
                 return command.ExecuteNonQuery();
@@ -198,7 +217,15 @@
         /// </summary>
         public object ExecuteScalar(string commandText, params DbParameter[] parameters)
         {
-            using (DbCommand command = CreateCommand(commandText, parameters, CommandType.Text))
+            return ExecuteScalar(CommandType.Text, commandText, parameters);
+        }
+
+        /// <summary>
+        /// 按指定命令类型取第一行第一列，没有行时为 null
+        /// </summary>
+        public object ExecuteScalar(CommandType commandType, string commandText, params DbParameter[] parameters)
+        {
+            using (DbCommand command = CreateCommand(commandText, parameters, commandType))
             {
                 return command.ExecuteScalar();
             }
@@ -206,9 +233,17 @@
 
         public T Execute<T>(string commandText, params DbParameter[] parameters)
         {
+            return Execute<T>(CommandType.Text, commandText, parameters);
+        }
+
+        /// <summary>
+        /// 按指定命令类型执行并按结果类型读取
+        /// </summary>
+        public T Execute<T>(CommandType commandType, string commandText, params DbParameter[] parameters)
+        {
             // A T missing from the table throws KeyNotFoundException; the reader's object result
-            // is cast to T.
-            return (T)executeProviders[typeof(T)](this, commandText, parameters, CommandType.Text);
+            // is cast to T. The reader is closed before this returns, so output parameters are set.
+            return (T)executeProviders[typeof(T)](this, commandText, parameters, commandType);
         }
 
         public void Dispose()
